The swipe and dash recognition can only be exercised on a phone. The whole touch path is compiled only for iOS and Android, so in the editor or a desktop build the only input is the arrow keys. Those keys set swipe and dash flags directly and never test the speed rule that tells a swipe from a dash, the timing rule that fires a swipe mid-drag, or tap-and-hold. Holding and dragging the left mouse button should drive exactly the same recognition as a finger. A screen that reports no DPI must not turn every horizontal swipe into a dash.

Today `Update` handles input in two layers. The keyboard layer sets `SwipeRight`, `DashRight`, `SwipeUp` and the others straight from `Input.GetKeyDown`. The touch layer sits inside `#if (UNITY_IOS || UNITY_ANDROID)` and does the real work. It starts a gesture with `CheckIfAnotherTouchStarted` when `_noTouchIsdetected` is true. It follows the finger whose `fingerId` matches `_currentTouch`. It sets `Tap` when the first touch is `Stationary`. Its switch on `TouchPhase` decides when `ActionIdentification` runs: early during `Moved` once the time or distance test passes, or at `Ended` or `Canceled` otherwise. `ActionIdentification` then chooses between swipe and dash by comparing horizontal speed in pixels per second with `0.07f * Screen.dpi * swipeMultiplayer / 0.02f`.

None of that runs outside a mobile build. Anyone tuning `swipeMultiplayer` or the tutorial in the editor never touches the code that players use. The keyboard does not imitate it either. Right arrow sets both `SwipeRight` and `DashRight` in one frame, so the speed rule that separates the two is never tested.

The obvious idea is a second, mouse-only copy of the phase switch. I reject it. The switch is long, carries the odd time and distance constants and the debug strings, and the two copies would drift apart. The touch code only reads four things from a touch: `fingerId`, `phase`, `position`, and whether one of them is `Began`. Unity's `Touch` struct has public setters, and `Start` already uses one when it sets `_currentTouch.fingerId = 100`. So I can build a `Touch` from the mouse each frame and pass it through the loop that already exists. The recognition code stays untouched, and the mouse gets exactly the phone's rules.

To do this, the gathering step moves out of `Update` into one method that returns a `Touch[]`. On iOS and Android it returns `Input.touches` whenever `Input.touchCount > 0`. That block stays behind the same platform `#if`, so a desktop build still ignores real touches as it does now. In the editor, and in any build that is not iOS or Android, it returns a synthesized mouse touch when mouse emulation is enabled. Otherwise it returns an empty array.

`Update` then loses its `#if` and `#endif`. It calls the gathering method once, tests `allTouches.Length` where it used to test `Input.touchCount`, and passes the same array to `CheckIfAnotherTouchStarted`. On a phone this is the same data read once earlier in the same frame: `Input.touches` was fetched twice per frame before and is fetched once now. The `Ended` and `Canceled` branches already call `CheckIfAnotherTouchStarted(allTouches)`, and that name now refers to the outer local, so those lines need no change.

The mouse touch gets a phase from the button state. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Moved` if the cursor has moved since last frame and `Stationary` if it has not. I store the last position in a field for that test.

A bool records whether a mouse gesture is open. Without it, every frame with the button up would produce a phantom touch. If the gesture is open but the button is neither held nor just released, for example because focus was lost and the release went elsewhere, I send `Canceled`. The existing `Canceled` branch then closes the gesture properly instead of leaving `_noTouchIsdetected` false for good.

The fingerId is -1. Real finger ids are not negative, and the placeholder in `Start` is 100, so the two never meet.

Some edge cases get handled directly. A press and release in the same frame yields no touch at all. Reporting only `Began` would open a gesture that never receives its `Ended`, and a click that short carries no swipe anyway. If a press arrives while a mouse gesture is still open, the release was missed. I then reset `_noTouchIsdetected` and `_actionOfTouchIsDone` so the new `Began` is accepted. Otherwise `CheckIfAnotherTouchStarted` would never run, because it is only called while `_noTouchIsdetected` is true.

In the editor with a mobile target, both platform blocks compile. If real touches arrive, for instance from a remote device, they win. Any open mouse gesture is then dropped by setting `_noTouchIsdetected` back to true, so the touch can start its own gesture. Such touches probably also generate simulated mouse events, but the mouse is only read when `Input.touchCount` is zero, so they should not double up.

`UpdateTouchInfoAfterReload` is called on reload and currently only sets `_noTouchIsdetected = true`. It should also close the mouse gesture. A button still held across a reload then produces nothing until it is pressed again. That matches what happens to a finger, whose later `Moved` phases are ignored until a new `Began`.

The second part of the work is the DPI. The dash threshold multiplies by `Screen.dpi`, and desktops and some devices can report zero. Take a horizontal drag of 200 pixels in 0.5 seconds with `swipeMultiplayer` at 1. The speed is 400. With a DPI of 0 the threshold is 0, and `400 < 0` is false, so the result is `DashRight` and never `SwipeRight`. The same holds for any speed.

I put the threshold into one helper that falls back to 96 DPI when `Screen.dpi` is not positive. The left and right branches of `ActionIdentification` both call it, so they cannot diverge. At 96 DPI the threshold is 0.07 × 96 / 0.02 = 336. The same 400-pixel-per-second drag is still a dash, and a 200-pixel drag over one second (speed 200) becomes `SwipeRight`. On devices that report a real DPI, nothing changes.

I considered using the mouse only while the keyboard sets nothing, and I decided against it. The two layers already coexist in one frame on phones and feed the same `_inputHandler.HandleInput()`, so mixing them in the editor is no worse.

For the public surface: `ActionIdentification`, `TestOfActionIdentification`, `CheckIfAnotherTouchStarted` and all flags keep their signatures. The tutorial's direct write to `_actionOfTouchIsDone` and its reads of `Tap` and the swipe flags keep working. In the editor they now also respond to the mouse, and a held, still button now raises `Tap`, just as a still finger does. The new inspector switch is on by default. It only matters where the emulation is compiled.

A test should pin down the following. A drag with the button held sets a swipe or dash during `Moved` once the early threshold passes, and the later `Ended` then only runs `TestOfActionIdentification`. A still held button sets `Tap`. A release outside the window clears the gesture. A zero DPI with moderate speed gives `SwipeRight`, not `DashRight`. On a mobile build the data flow is the same as before.

@@ -39,6 +39,15 @@
     PlayerMovementController_01 _player_01Component;
 
     bool _levelStarted;
+
+    public bool emulateTouchWithMouse = true;
+
+    const int MouseFingerId = -1;
+    const float FallbackScreenDpi = 96f;
+    static readonly Touch[] NoTouches = new Touch[0];
+
+    bool _mouseGestureOpen;
+    Vector2 _lastMousePosition;
 
 
     LineRenderer lineRendere;
@@ -131,20 +140,19 @@
                 moveMade.Invoke(_inputHandler._controller.LastMove);
             }
            
-#if (UNITY_IOS || UNITY_ANDROID)
-            if (Input.touchCount > 0 && _noTouchIsdetected)
-            {
-                CheckIfAnotherTouchStarted(Input.touches);
-
-
-            }
-
-
-
-
-            if (Input.touchCount > 0)
-            {
-                var allTouches = Input.touches;
+            var allTouches = GatherTouches();
+            if (allTouches.Length > 0 && _noTouchIsdetected)
+            {
+                CheckIfAnotherTouchStarted(allTouches);
+
+
+            }
+
+
+
+
+            if (allTouches.Length > 0)
+            {
 
                 if (allTouches[0].phase == TouchPhase.Stationary)
                 {
@@ -227,11 +235,85 @@
                     }
                 }
             }
+
+        }
+    }
+
+
+    Touch[] GatherTouches()
+    {
+#if (UNITY_IOS || UNITY_ANDROID)
+        if (Input.touchCount > 0)
+        {
+            if (_mouseGestureOpen)
+            {
+                // Real touches take over from an unfinished mouse gesture.
+                _mouseGestureOpen = false;
+                _noTouchIsdetected = true;
+            }
+            return Input.touches;
+        }
 #endif
-
-        }
-    }
-
+#if UNITY_EDITOR || !(UNITY_IOS || UNITY_ANDROID)
+        if (emulateTouchWithMouse)
+        {
+            return GatherMouseTouches();
+        }
+#endif
+        return NoTouches;
+    }
+
+    Touch[] GatherMouseTouches()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+        TouchPhase phase;
+
+        if (pressed && released)
+        {
+            // A click that starts and ends in the same frame carries no swipe.
+            return NoTouches;
+        }
+
+        if (pressed)
+        {
+            if (_mouseGestureOpen)
+            {
+                // The previous release was never reported; drop that gesture.
+                _actionOfTouchIsDone = false;
+                _noTouchIsdetected = true;
+            }
+            _mouseGestureOpen = true;
+            phase = TouchPhase.Began;
+        }
+        else if (!_mouseGestureOpen)
+        {
+            return NoTouches;
+        }
+        else if (released)
+        {
+            _mouseGestureOpen = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _mouseGestureOpen = false;
+            phase = TouchPhase.Canceled;
+        }
+        else
+        {
+            phase = mousePosition == _lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+
+        _lastMousePosition = mousePosition;
+
+        var mouseTouch = new Touch();
+        mouseTouch.fingerId = MouseFingerId;
+        mouseTouch.position = mousePosition;
+        mouseTouch.phase = phase;
+        return new[] { mouseTouch };
+    }
 
     public void CheckIfAnotherTouchStarted(Touch[] allTouches)
     {
@@ -275,7 +357,7 @@
 
         else if ((diffX > thresholdVer && Mathf.Abs(diffY) <= diffX && diffY >= 0) || (diffX > thresholdVer && Mathf.Abs(diffY) / _swipeCriterion <= diffX && diffY < 0))
         {
-            if (Mathf.Abs(diffX) / deltaTime < 0.07f * Screen.dpi * swipeMultiplayer / 0.02f)
+            if (Mathf.Abs(diffX) / deltaTime < DashSpeedThreshold())
             {
                 SwipeRight = true;
                 if (lineRendere)
@@ -300,7 +382,7 @@
         }
         else if ((diffX < -thresholdVer && Mathf.Abs(diffY) <= -diffX && diffY >= 0) || (diffX < -thresholdVer && Mathf.Abs(diffY) / _swipeCriterion <= -diffX && diffY < 0))
         {
-            if (Mathf.Abs(diffX) / deltaTime < 0.07f * Screen.dpi * swipeMultiplayer / 0.02f)
+            if (Mathf.Abs(diffX) / deltaTime < DashSpeedThreshold())
             {
                 SwipeLeft = true;
                 if (lineRendere)
@@ -366,6 +448,13 @@
         return false;
     }
 
+    float DashSpeedThreshold()
+    {
+        // Desktops and some devices report no DPI; without a fallback every horizontal swipe would be a dash.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : FallbackScreenDpi;
+        return 0.07f * dpi * swipeMultiplayer / 0.02f;
+    }
+
     public void SensitivityIncrease()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<InputManager>().swipeMultiplayer += 0.05f;
@@ -385,6 +474,7 @@
     public void UpdateTouchInfoAfterReload()
     {
         _noTouchIsdetected = true;
+        _mouseGestureOpen = false;
 
     }
 
